The measurements tests always confirm the popup that the get-data command raises before it reads the instrument. Nothing checks what happens when the user declines that popup. A declined download should read nothing from the instrument, show no message, and leave the tree already read exactly as it was, both on the page and in storage. The shared download helper should be able to decline the popup. A test should then show that declining keeps the earlier tree even after the instrument has changed, and that confirming afterwards picks up the change.

Every download in these tests goes through GetData. It runs GetDataCommand on the UI, answers the confirmation popup by pressing "RightButton", and waits until ToastMessage equals the expected message and IsLoading is false. It also records every toast text shown along the way and checks that none is empty. Both the popup answer and the final wait are fixed. The helper therefore has no path for a user who opens the get-data popup and backs out, and no test covers that case. For a command that replaces the stored tree, that case matters: if a declined popup still cleared or refreshed the nodes, a user tapping "no" would lose the data already on screen.

I want GetData to take one more optional argument, a bool named confirm that defaults to true. Every current call then keeps its behaviour: the same button, the same wait and the same empty-toast check. When confirm is false, the helper answers the popup with "LeftButton", waits for the command to finish, and then checks that nothing happened. There must be no loading left over, no toast recorded while the command ran, and ToastMessage must still be null. The helper sets ToastMessage to null itself just before it starts, so a null afterwards can only mean the command never set a message.

A second helper for declining is the obvious alternative. It would repeat the choice of view model, the wait for an old toast to clear, the null reset and the PropertyChanged recorder. Those steps are exactly what makes the "no toast" check trustworthy, so they belong in the same place. A flag keeps them in one body and changes only the button and the ending. In declined mode the message argument has no meaning, because no toast is expected. I say so in the summary instead of turning it into a check.

The recorder matters here. In the confirmed path, shown only has to hold no empty strings. In the declined path it has to be empty. Any toast at all, such as a success message or an error raised by a read that should not have started, would reveal that the download went ahead. The handler is attached before the command runs, so it sees every property change that happens during the call. Handlers from earlier calls stay attached, but each adds only to its own local list, so they cannot affect this call's check.

The new test has to be able to tell a declined download from one that silently ran anyway. An instrument that has not changed cannot do that, because a repeat download would produce the same tree. So the test first reads the Memory instrument with a normal GetData. It then deletes the valve file from the instrument folder, the same way the break-off test does with Path.Combine(device, "memory", "Plant", "valve_"). After that it declines. If the command ignored the answer and read the instrument, the stored paths would shrink to the root, the folder and the pump. If it truly did nothing, they stay at all four.

Here are the values. After the first confirmed call, GetAllNodeItems ordered by Path gives "/", "/Plant", "/Plant/pump_", "/Plant/valve_". The page shows the up entry AppResources.TwoDots and "Plant". With the valve deleted and the popup declined, the new code expects exactly those four paths and those two rows. Today no call can even express this, because GetData would press "RightButton" and wait for AppResources.DataReceivedSuccessfully. Under the new lines, a later confirmed call on the same view model then gives "/", "/Plant", "/Plant/pump_". That matches what the break-off test already expects after the valve leaves the instrument.

That last confirmed call guards against a false pass. A decline that happens to leave the tree alone because the download is broken in general would fail at this step. It also shows that the decline leaves no state behind, such as a stuck IsLoading, that would block the next download. Before the declined call, GetData waits for the first call's toast to go away. So the success toast from the first read cannot leak into the declined call's recorder, and the check of shown stays meaningful.

The rows of the page are checked with the same expression the other tests use: the names TwoDots and "Plant". The view model's list should be exactly what the user was looking at before tapping "no". I read storage through the same IStorageManager instance before and after, so both checks look at the same data.

One edge case I leave out is declining before anything has been read. Whether the root node already exists in storage at that point is not settled by these tests, and asserting a guess would pin down behaviour nobody has specified. Declining after a real read gives a definite before state to compare against, which is what the task needs.

Besides the helper and the new test, the header comment at the top of the class describes GetData as always confirming its popup and lists the flows the class covers. I update it to mention the declined download and the fact that the helper can decline. The summary on GetData gains a sentence on what confirm does. The inline comment beside the popup answer now says which button declines. The existing calls need no change, because the new argument is optional and comes last.

@@ -1,9 +1,10 @@
 /*
  * Reads a tree of folders and result files from a temporary instrument folder into the
  * measurements page and checks what is built from it: the shown nodes, a PDF report, a JSON export
- * opened again, folder selection for the report, renaming, and downloads that break off. GetData
- * is the shared path: it runs the get-data command, confirms its popup, waits for the expected
- * toast and the end of loading, and checks that no empty toast appeared on the way. Pairing goes
+ * opened again, folder selection for the report, renaming, downloads that break off, and a download
+ * declined at its popup. GetData is the shared path: it runs the get-data command, confirms its
+ * popup, waits for the expected toast and the end of loading, and checks that no empty toast
+ * appeared on the way. Asked to decline, it checks instead that no toast shows at all. Pairing goes
  * through DevicesTests.Pair, and stored nodes are read back through IStorageManager from the app's
  * services.
  */
@@ -38,10 +39,11 @@
 
     /// <summary>
     /// Gets the tree from the instrument on the page given, or on the page chosen anew; no message
-    /// shown on the way is empty.
+    /// shown on the way is empty. With confirm false the popup is declined instead, and the call
+    /// must end with no message shown at all; the message argument is then not used.
     /// </summary>
     private static async Task<MeasurementsViewModel> GetData(TestApp app, MeasurementsViewModel measurements = null,
-        string message = null)
+        string message = null, bool confirm = true)
     {
         measurements ??= await app.Choose<MeasurementsViewModel>(typeof(MeasurementsPage));
         message ??= AppResources.DataReceivedSuccessfully;
@@ -55,9 +57,18 @@
         measurements.PropertyChanged += (_, _) => { if (measurements.IsToastMessageShowed) shown.Add(measurements.ToastMessage); };
         var getting = app.Ui(() => measurements.GetDataCommand.ExecuteAsync(null));
         // The get-data command waits on a confirmation popup, which is answered here while the
-        // command is pending.
-        await app.Answer("RightButton");
+        // command is pending. The left button declines it.
+        await app.Answer(confirm ? "RightButton" : "LeftButton");
         await getting;
+        if (!confirm)
+        {
+            // A declined download reads nothing, so it ends without loading and without any
+            // message, not even an empty one.
+            await TestApp.WaitFor(() => !measurements.IsLoading);
+            Assert.Empty(shown);
+            Assert.Null(measurements.ToastMessage);
+            return measurements;
+        }
         // Waiting on both the message and IsLoading means the caller sees the finished tree, not
         // just the toast.
         await TestApp.WaitFor(() => measurements.ToastMessage == message && !measurements.IsLoading);
@@ -242,4 +253,25 @@
         await GetData(app, measurements, AppResources.NodeHasNotAnyFiles);
         Assert.Equal(new[] { AppResources.TwoDots, "Plant" }, measurements.RootNodeItemsList.Select(i => i.Name));
     }
+
+    [Fact]
+    public async Task A_declined_download_keeps_the_tree_already_read()
+    {
+        var device = TestApp.Instrument(Memory);
+        var app = TestApp.Start(device: device);
+        await DevicesTests.Pair(app);
+        var measurements = await GetData(app);
+        var storage = app.Host.Services.GetRequiredService<IStorageManager>();
+
+        // The valve leaves the instrument, so only a download that goes ahead could drop it.
+        File.Delete(Path.Combine(device, "memory", "Plant", "valve_"));
+        await GetData(app, measurements, confirm: false);
+        Assert.Equal(new[] { AppResources.TwoDots, "Plant" }, measurements.RootNodeItemsList.Select(i => i.Name));
+        Assert.Equal(new[] { "/", "/Plant", "/Plant/pump_", "/Plant/valve_" },
+            storage.GetAllNodeItems().Select(n => n.Path).Order());
+
+        // Confirmed the next time, the download reads the instrument as it is now.
+        await GetData(app, measurements);
+        Assert.Equal(new[] { "/", "/Plant", "/Plant/pump_" }, storage.GetAllNodeItems().Select(n => n.Path).Order());
+    }
 }
